While someone names a new subject, the search box only suggests existing names that begin with exactly what has been typed. Typing "ma" never offers "Drama", and "history world" or a stray leading space finds nothing for "World History". People can then easily create a near-duplicate of a subject that already exists.

Suggestions should also include names that contain every typed word, in any position or order and ignoring case. Names that begin with the typed text must still come first, in their present order. Empty text should still offer every name, and text of only spaces should still offer none.

The suggestion step takes the loaded subject names and the typed query, and when the query is not empty it keeps only the names for which StartsWith holds under CurrentCultureIgnoreCase. The comment above it admits the consequence: "ma" matches "Math" and "MARKETING" but not "Drama". Whatever survives goes to AppendQuerySuggestions, and an empty result appends nothing.

That is a narrow rule for a page whose suggestions exist to show which subjects are already there. A person who remembers the second word of a name, or types the words in another order, gets an empty list and reasonably concludes that the subject is new. The likely result is a second subject with nearly the same name, which is the thing the suggestions are well placed to prevent.

The cause is simply that the whole query is compared as one string anchored at the start of the name. I want two kinds of match instead: the present one, and a looser one where every whitespace-separated word of the query occurs somewhere in the name. I considered just replacing StartsWith with a containment test on the whole query. That would bring in "Drama" for "ma", but it would still miss "World History" for "history world", and it would mix weak matches among strong ones in load order.

Order matters here because the user reads from the top and may not see the whole list. So I collect prefix matches in one list and the looser matches in another, and append the second to the first. Both keep the order of the loaded names. The names offered today for a query therefore stay at the head, in the same sequence, and the additions only follow them. A finer ranking, such as preferring matches at word starts, would need a notion of word boundaries that does not suit names written without spaces, so I leave it out.

Take the names "Drama", "Math" and "MARKETING", loaded in that order. With the query "ma", the present expression yields "Math" and "MARKETING". Under the new rule those two come first and "Drama" follows, because IndexOf finds "ma" at index 3. With the single name "World History" and the query "history world", the present expression yields nothing, since the name does not start with that text. The new rule splits the query into "history" and "world", finds both ignoring case, and offers the name.

Whitespace needs some care. Splitting with a null separator array covers every whitespace character, including the full-width space from a Japanese keyboard, and RemoveEmptyEntries drops the gaps between repeated spaces. A query made only of spaces leaves no words at all, and All over an empty array is true, so without a check it would suddenly offer every name. I return an empty list in that case, which matches what a prefix test on spaces gives for names that do not begin with spaces. An entirely empty or null query keeps its own branch and still returns the full list.

A leading space is a separate case. If the prefix test used the raw query, " ma" would never count as a beginning, and "Math" would fall into the looser group behind "Drama". I use TrimStart for the prefix so that both queries rank alike. I do not trim the end, because "World " today matches "World History" and not "Worldwide", and trimming would let the latter into the leading group. This keeps today's results exactly as long as loaded names carry no leading whitespace, which is probably so but still has to be checked where they are loaded.

The matching goes into a private static method beside ProvideSuggestion. The lambda there already deals with waiting and a missing list, and a function of names and query alone is easier to follow. ProvideSuggestion keeps its signature, and the null check before the filter and the count check after it stay as they are. The deferral is still completed in the finally block, so the request cannot be left pending by this. The method needs only List, All and string members from the standard library.

The cost is small: one pass over the names, with one IndexOf per query word for those that fail the prefix test. Nothing is sorted, and no extra request goes to the server. Several comments describe the old behaviour, though. The file header says names are filtered by prefix, and the one by the filter says "ma" does not match "Drama". Both have to change, and the summaries of the page and of ProvideSuggestion should mention the two kinds of match.

A test should pin down the ordering first: "ma" over the three names above gives "Math", "MARKETING", "Drama". It should also cover reversed words, a query where only one of two words occurs and nothing is offered, a leading space giving the same result as without it, a query of only spaces giving nothing, and an empty query giving every name. A name that satisfies both rules must appear once, which the else branch ensures.

@@ -5,7 +5,8 @@
  * The subject list page turns each subject into a clickable item that builds a CourseEntry and
  * passes it to the confirm callback. Its header button hands off to the create-new-subject
  * callback. The new-subject page loads subject names once through a shared serial executor and
- * filters them by prefix for search box suggestions.
+ * matches them against the typed text for search box suggestions, offering names that begin with
+ * the text first and names that only contain its words after them.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,9 @@
                                                                IGoBackSupport
         {
             /// <summary>
-            /// Lets the user type a new subject name, offering existing subject names as
-            /// suggestions; Submit passes the current text to the submit callback.
+            /// Lets the user type a new subject name, offering existing subject names that begin
+            /// with the text or contain its words as suggestions; Submit passes the current text
+            /// to the submit callback.
             /// </summary>
             private readonly IResourceLoader _resourceLoader;
             private readonly Services.INetworkStatusMonitor _networkStatusMonitor;
@@ -323,7 +325,8 @@
             }
             /// <summary>
             /// Each call cancels any earlier pending request and filters by the bound Text rather
-            /// than by the search box's own query.
+            /// than by the search box's own query. Names that begin with the text are offered ahead
+            /// of names that only contain its words.
             /// </summary>
             public async void ProvideSuggestion(SearchBoxSuggestionsRequestedEventArgs args)
             {
@@ -343,14 +346,9 @@
                         // A null list means loading failed or was cancelled, so nothing is
                         // appended.
                         if(suggestionNames==null) return;
-                        // An empty query offers every name. Otherwise the prefix match ignores
-                        // case in the current culture, so "ma" matches "Math" and "MARKETING" but
-                        // not "Drama".
-                        var list =
-                            String.IsNullOrEmpty(query)
-                                ? suggestionNames
-                                : suggestionNames.Where(name => name.StartsWith(query,System.StringComparison.CurrentCultureIgnoreCase))
-                                                 .ToList();
+                        // An empty query offers every name. Otherwise matching ignores case in the
+                        // current culture, so "ma" offers "Math" and "MARKETING", then "Drama".
+                        var list = FindSuggestions(suggestionNames,query);
                         // An empty result appends nothing to the collection.
                         if(list.Count > 0){
                             collection.AppendQuerySuggestions(list);
@@ -366,6 +364,36 @@
                     deferral.Complete();
                 }
             }
+            /// <summary>
+            /// Returns every name for an empty query. Otherwise names beginning with the query come
+            /// first, followed by names that contain each word of the query in any position or
+            /// order. Both parts keep the order of the given names.
+            /// </summary>
+            private static List<string> FindSuggestions(List<string> names,string query)
+            {
+                if(String.IsNullOrEmpty(query)) return names;
+
+                // A null separator splits on every kind of whitespace, including the full-width
+                // space entered with a Japanese keyboard.
+                var words = query.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+                // Without this check a query of only spaces would match every name below.
+                if(words.Length==0) return new List<string>();
+
+                // Only the start is trimmed, so "World " still ranks "World History" as a
+                // beginning match but not "Worldwide".
+                var prefix = query.TrimStart();
+                var beginning = new List<string>();
+                var containing = new List<string>();
+                foreach(var name in names){
+                    if(name.StartsWith(prefix,StringComparison.CurrentCultureIgnoreCase)){
+                        beginning.Add(name);
+                    }else if(words.All(word => name.IndexOf(word,StringComparison.CurrentCultureIgnoreCase) >= 0)){
+                        containing.Add(name);
+                    }
+                }
+                beginning.AddRange(containing);
+                return beginning;
+            }
             public void GoBack()
             {
             	// Navigation back is left entirely to the callback supplied by the dialog.
